The login command can start a second login while the first is still running. CanExecute looks only at the parameter shape and whether Login and Password are filled in. It never checks IsBusy. A double click or repeated Enter can therefore send several requests at once. Each request then races to set the error text or close the window, and the first one to finish clears IsBusy while the others are still pending.

The command should accept only one login at a time. A bound button should appear disabled while a request is in flight and enabled again once it finishes.

Today Execute unpacks the object array into a Window and a LoginViewModel and hands both to CheckAuthorization. That method is async void. It sets viewModel.IsBusy to true, awaits _securityService.Login, and then either closes the window or sets the localized error. IsBusy goes back to false in finally. CanExecute checks that the parameter is an object array holding a Window and a LoginViewModel whose Login and Password are non-empty. Nothing in Execute or CanExecute looks at IsBusy.

So the busy flag is only informational. The view can show it, but the command ignores it.

Execute returns at the first await, so a second invocation can arrive before the first request finishes. Pressing Enter twice quickly is enough. Both calls reach _securityService.Login, and both own the same IsBusy flag. Whichever finishes first resets IsBusy to false in its finally, while the other is still waiting. One attempt may close the window while the other later writes an error into a view model whose window is already gone. A rejected attempt finishing after a successful one can also leave the error text set on a closed form.

Take an example with Login "a", Password "b", and a request in flight (IsBusy true). Under the present lines CanExecute returns true and a second Execute calls Login again, so there are two requests. Under the new lines CanExecute returns false. If Execute is reached anyway, for example through a binding that does not consult CanExecute first, it returns before calling CheckAuthorization, so there is exactly one request.

I want the guard in both places. CanExecute is what disables a bound button, so it gets an IsBusy check after the existing Login and Password checks. Execute gets its own check too, because callers can invoke it without asking CanExecute. The requery that would flip a button happens asynchronously, so a second click can slip through before the button is disabled.

The Execute check is race-free on the dispatcher thread. CheckAuthorization sets IsBusy synchronously before its first await. Any later Execute on the UI thread therefore already sees true.

Making CanExecute depend on IsBusy raises a second problem. WPF only asks a command for CanExecute again when it has a reason to. BaseCommand is not defined here, and its CanExecuteChanged is probably wired to CommandManager.RequerySuggested, the usual pattern. Changing a view-model property does not by itself make WPF requery. So without a nudge the button could stay enabled for the whole request, or stay disabled after a failed login until the user moves focus.

I route both assignments of IsBusy through one small static helper. It sets the flag and then calls CommandManager.InvalidateRequerySuggested. That is plain WPF from System.Windows.Input, so that namespace becomes a new using. If BaseCommand turns out to raise CanExecuteChanged some other way, the call is harmless. The Execute guard still holds either way. Whether BaseCommand hooks RequerySuggested still has to be checked, but the one-request guarantee does not depend on it.

I considered a private boolean field in the command instead of IsBusy. A field would be invisible to the view, and it would duplicate state the view model already carries for the busy indicator. Using IsBusy keeps one source of truth: the spinner and the disabled button always agree.

A queue or a cancel-and-restart of the earlier request would also be possible. For a login form, though, dropping the duplicate is what the user means. The credentials have not changed between the two presses.

Several edge cases need thought. On success the window closes, and finally still resets IsBusy and invalidates the requery. That is harmless on a closing window. On a null token or an exception, SetFailureState runs first and IsBusy returns to false afterwards, so the button re-enables with the error already shown. If _securityService.Login throws synchronously, the exception is thrown inside the try, so finally still clears the flag. The busy state cannot get stuck.

The parameter-shape behaviour stays as it is. Execute keeps its casts and First calls and still throws for malformed parameters, exactly as the existing doc comment describes. CanExecute still returns false for every shape it rejected before. The error texts and the order of the success and failure handling do not move.

Several comments need mending. The file header says only that IsBusy is raised for the request and reset in finally. It should now also say that IsBusy gates further attempts. The CanExecute summary must mention the busy condition. The CheckAuthorization summary should note that IsBusy is set before the first await, because the Execute guard relies on that ordering.

Tests should pin down a few things. CanExecute with a valid array and IsBusy true must return false. With IsBusy false and the same filled-in credentials it must still return true. Calling Execute twice with a security service whose Login task has not completed must call Login once. After that task completes with null, IsBusy must be false and Error must be the localized failure text. After it faults, the same must hold.

@@ -2,11 +2,14 @@
  * Logs in from a login window. The command parameter is an object array holding the Window and the
  * LoginViewModel. The credentials go to the security service, and a non-null token clears the
  * error and closes the window. A null token or any exception sets a localized error text instead.
- * IsBusy is raised for the duration of the request and reset in finally on either path.
+ * IsBusy is raised for the duration of the request and reset in finally on either path. While it is
+ * raised the command is disabled and further Execute calls are ignored, so only one login request
+ * is in flight at a time.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Qualelio.Client.BimLib.User.Services;
 using Qualelio.Client.BimLib.User.Wpf.Utils;
 using Qualelio.Client.BimLib.User.Wpf.ViewModels;
@@ -30,13 +33,21 @@
 
             LoginViewModel viewModel = (LoginViewModel)param.First(p => p is LoginViewModel);
 
+            // A request started by an earlier call is still running; a second one would race it to
+            // set Error and close the window, and would reset IsBusy while the other is pending.
+            if (viewModel.IsBusy)
+            {
+                return;
+            }
+
             CheckAuthorization(viewModel, view);
         }
 
         /// <summary>
         /// Enabled only for an object array that contains a Window and a LoginViewModel whose Login
         /// and Password are both non-empty; Execute depends on this, since its casts and First
-        /// calls throw for any other shape.
+        /// calls throw for any other shape. Also disabled while a login request started by this
+        /// command is still running (IsBusy), so a double click or a repeated Enter sends one request.
         /// </summary>
         public override bool CanExecute(object parameter)
         {
@@ -49,7 +60,12 @@
                         return false;
                     }
 
-                    return !string.IsNullOrEmpty(viewModel.Login) && !string.IsNullOrEmpty(viewModel.Password);
+                    if (string.IsNullOrEmpty(viewModel.Login) || string.IsNullOrEmpty(viewModel.Password))
+                    {
+                        return false;
+                    }
+
+                    return !viewModel.IsBusy;
                 }
             }
 
@@ -59,13 +75,14 @@
 
         /// <summary>
         /// Execute returns at the first await and never observes this method, so every exception is
-        /// handled inside it.
+        /// handled inside it. IsBusy is set before the first await, which is what lets Execute
+        /// reject a second call made while this request is still pending.
         /// </summary>
         private async void CheckAuthorization(LoginViewModel viewModel, Window view)
         {
             try
             {
-                viewModel.IsBusy = true;
+                SetBusyState(viewModel, true);
                 var token = await _securityService.Login(viewModel.Login, viewModel.Password);
 
                 if (token == null)
@@ -82,7 +99,7 @@
             }
             finally
             {
-                viewModel.IsBusy = false;
+                SetBusyState(viewModel, false);
             }
 
         }
@@ -100,6 +117,15 @@
             // exception detail is not displayed.
             viewModel.Error = LocalizationHelper.GetString(TextConstants.User.Label.LoginForm.Error);
         }
+
+        private static void SetBusyState(LoginViewModel viewModel, bool isBusy)
+        {
+            viewModel.IsBusy = isBusy;
+
+            // CanExecute reads IsBusy, so WPF has to be told to query it again; otherwise a bound
+            // button stays enabled during the request or stays disabled after a failed attempt.
+            CommandManager.InvalidateRequerySuggested();
+        }
         
     }
 }
